Cited claim numbers in English claims are often wrong or missing. Only the first "claims N-M" range is read, and once a range is found, singular citations elsewhere in the claim are ignored. Plural lists such as "claims 1 or 2" or "claims 1, 2 and 3", and ranges written "claims 1 to 3", yield nothing. A backwards range such as "claims 4-2" throws while the claim is being built.

Every citation phrase should contribute its numbers, in order of appearance and without duplicates. A backwards range should be read in ascending order and raise the claim's dependent-text warning instead of failing.

Today PickupDependNumbers works with two patterns on the text after "placeholder-claim" has been removed. The first, regex2, looks for the plural word, one to three digits, a hyphen, then more digits. The second, regex3, looks for the singular word "claim" followed directly by whitespace and digits. The range form wins outright: if regex2 matches anywhere, only its first match is expanded and returned. Only when no range exists does regex3 run, with its matches deduplicated. Anything else gives an empty list.

Several common ways of citing claims fall through these patterns. Take "The method according to claims 1 to 3". regex2 needs a hyphen, so it fails. regex3 needs whitespace right after "claim", but here an "s" follows, so it fails too. The result is an empty DependClaimNumbers. "claims 1 or 2" and "claims 1, 2 and 3" fail for the same reason. Mixed text is also cut short. "claims 2-4, or claim 6" gives [2,3,4] and drops 6, because the range branch returns before the singular scan. A second range is dropped in the same way.

The failure that does the most damage is the backwards range. For "claims 4-2", start is 4 and end is 2. The count passed to Enumerable.Range is 2 - 4 + 1 = -1, so it throws ArgumentOutOfRangeException. That happens inside SetData, which the constructor calls, so the claim object is never created. ClaimCollectionEn builds every claim through this constructor, so one badly typed claim probably stops the whole collection. "claims 3-2" does not throw, because the count is 0, but it quietly yields an empty list. Both cases are wording problems the user should see, not reasons to crash or to drop the citation.

This matters downstream. The sequence generator reads DependClaimNumbers directly. It walks each cited number and checks whether the list is empty. A claim whose citation was missed is therefore treated as citing nothing, and its sequences come out wrong without any sign of failure.

My plan is to replace the either/or logic with one scan that collects every citation phrase. A phrase is the singular or plural word, whitespace, then a list of items. Each item is a single number or a range. Items are joined by commas, "and", "or" or "and/or", with or without a comma in front. A range joins two numbers with a hyphen or with the words "to" or "through". I describe a phrase with one regex that captures the whole list in a named group. A second regex then pulls the individual items out of that captured text. The captured text holds only numbers and separators, so every match of the item regex is a real item. A range item has its end group set; a single number does not.

I considered stretching the existing two patterns instead, for example running regex3 as well when regex2 matches. That would fix the mixed case but not plural lists or "to" ranges. The code would also keep two views of what a citation is, and neither would read "claims 2". With one grammar used for every phrase, "claim" and "claims" behave alike, and extra forms can be added in one spot. I build the patterns from small string constants for the number, the range separator and the list separator. The phrase regex and the item regex then share the same definition of a number. Both regexes become static readonly fields, so each claim does not rebuild them.

The number pattern stays exactly as it is: one to three digits, no leading zero, and no trailing boundary. I keep it because changing it would change results for text that parses today. For example, "claim 1234" still yields 123, as before. I also keep the lack of a leading word boundary, so the word can still be found inside a longer token, as it is now. The removal of "placeholder-claim" before scanning also stays unchanged.

Order and duplicates need a clear rule. The old singular branch returned numbers in order of appearance with duplicates removed, and the old range branch returned an ascending run. The new rule covers both: phrases and items in the order they appear, each range expanded in ascending order, then Distinct. If a number appears twice, it keeps its first position. For text that the old code handled, the result is the same. A lone range "claims 2-4" still gives [2,3,4]. "claim 1 or claim 2" still gives [1,2]. "claim 3 ... claim 3" still gives [3]. The new results appear only where the old code missed numbers. "claims 1 to 3" gives [1,2,3], "claims 1 or 2" gives [1,2], and "claims 2-4, or claim 6" gives [2,3,4,6].

For a backwards range I swap the ends and expand in ascending order, so "claims 4-2" gives [2,3,4] and "claims 3-2" gives [2,3]. Guessing silently would hide a drafting error, so the helper that expands an item reports through an out parameter that it swapped. PickupDependNumbers passes that on through its own out parameter. SetData then hands the value to SetContainsDependentTextWarning in place of the fixed false. This is the one visible change to that flag. It now becomes true exactly when a cited range is written backwards, and it stays false in every other case, as before. The comment above that call claims nothing checks the wording, and that is no longer true. The comment above the scan mentions regexes in a way that no longer fits either. The file header says citations are picked out "with two regexes". All three need rewording, and the warning property gets a summary that states when it is set.

I am not touching ContainsDependentNumbersError. It has a public setter and is probably filled from outside by a cross-check, and this task is only about reading the wording. I also do not drop self-citations or citations of later claims. Filtering them would change what callers receive for text that parses today, and numeric validity is that other flag's concern.

There is a risk of false positives that I accept. Text such as "claim 1 and 2 sensors" now yields [1,2], where before only 1 was found. Wording like that is rare next to genuine lists. The list separator also requires whitespace or a comma around "and" and "or", and a number directly after it. So "claim 1, wherein" and "claim 1 and further" still stop after 1, because backtracking ends the list at the last number.

Some cases are unchanged. A null text still throws at Replace, as before. An empty text, or one without the word, returns an empty list through the same path as before. Case is still ignored, so "CLAIMS 1 TO 3" works, and the item regex also ignores case so the word "TO" inside a range parses.

Tests should cover each form on its own. "claims 1 to 3" and "claims 1 through 3" should give [1,2,3]. "claims 1, 2 and 3" and "claims 1, 2, or 3" should give [1,2,3], and "claims 1 and/or 4" should give [1,4]. "claims 2-4, or claim 6" should give [2,3,4,6], and "claims 5-6 or claims 1-2" should give [5,6,1,2]. "claims 4-2" should give [2,3,4] with the warning set, and "claim 2" should give [2] with the warning clear. The old cases should be asserted as well: "claims 2-4" gives [2,3,4], "claim 1 or claim 2" gives [1,2], and "claim 1, wherein 2 layers" gives [1].

@@ -1,7 +1,8 @@
 /*
  * Builds an English claim record: the constructor stores the number and text, then SetData runs
  * the element extractor with the three model paths and picks cited claim numbers out of the same
- * text with two regexes. The text is kept exactly as given, with no comment stripping.
+ * text, collecting every citation phrase (single numbers, lists and ranges) in order of
+ * appearance. The text is kept exactly as given, with no comment stripping.
  * ClaimSequences and _DependType are left unset here and are assigned from outside through their
  * setters.
  */
@@ -35,6 +36,38 @@
         private List<ClaimElement> _claimElementOrderList = new List<ClaimElement>();
 
         /// <summary>
+        /// One cited number: one to three digits with no leading zero.
+        /// </summary>
+        private const string CitedNumberPattern = @"[1-9][0-9]?[0-9]?";
+
+        /// <summary>
+        /// Joins the two ends of a range: a hyphen, or the words "to" / "through".
+        /// </summary>
+        private const string RangeSeparatorPattern = @"(?:\s*-\s*|\s+(?:to|through)\s+)";
+
+        /// <summary>
+        /// Joins two cited items: a comma, optionally followed by "and", "or" or "and/or", or one of
+        /// those words on its own.
+        /// </summary>
+        private const string ListSeparatorPattern = @"(?:\s*,\s*(?:(?:and/or|and|or)\s+)?|\s+(?:and/or|and|or)\s+)";
+
+        /// <summary>
+        /// A whole citation phrase such as "claim 1", "claims 2-4" or "claims 1, 2 and 5 to 7";
+        /// the cited items are captured together in the "list" group.
+        /// </summary>
+        private static readonly Regex CitationRegex = new Regex(
+            @"claims?\s+(?<list>" + CitedNumberPattern + "(?:" + RangeSeparatorPattern + CitedNumberPattern + ")?"
+            + "(?:" + ListSeparatorPattern + CitedNumberPattern + "(?:" + RangeSeparatorPattern + CitedNumberPattern + ")?)*)",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// One item inside a captured list: a single number, or a range with its end in "end".
+        /// </summary>
+        private static readonly Regex CitationItemRegex = new Regex(
+            "(?<start>" + CitedNumberPattern + ")(?:" + RangeSeparatorPattern + "(?<end>" + CitedNumberPattern + "))?",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// SetText has to run before SetData, because SetData reads Text for both element
         /// extraction and citation parsing; each instance builds its own extractor from the given
         /// paths.
@@ -89,6 +122,9 @@
             }
         }
 
+        /// <summary>
+        /// True when a cited range is written backwards, such as "claims 4-2".
+        /// </summary>
         public bool ContainsDependentTextWarning
         {
             get
@@ -165,44 +201,67 @@
             // For example, element entries A, B, A give the list [A, B].
             this.ClaimElements = this.ClaimElementOrderList.Select(i => i.Element).Distinct<string>().ToList<string>();
 
-            // Cited numbers come only from the regex scan below; no format or cross-check alerts
-            // are produced for English claims.
-            this.SetDependClaimNumbers(this.PickupDependNumbers(this.Text));
-            // The warning flag is fixed to false, since nothing here checks citation wording.
-            this.SetContainsDependentTextWarning(false);
+            // Cited numbers come only from the citation scan below; no format or cross-check
+            // alerts are produced for English claims.
+            bool hasReversedRange;
+            this.SetDependClaimNumbers(this.PickupDependNumbers(this.Text, out hasReversedRange));
+            // The warning flag is raised only when a cited range is written backwards; the range
+            // itself is still read in ascending order.
+            this.SetContainsDependentTextWarning(hasReversedRange);
             this.SetName(string.Empty);
         }
 
         /// <summary>
         /// 従属クレームの番号を抽出する
         /// </summary>
-        private List<int> PickupDependNumbers(string input)
-        {
-            // Every occurrence of this literal is removed before either pattern is tried, so both
-            // regexes work on the reduced text.
+        private List<int> PickupDependNumbers(string input, out bool hasReversedRange)
+        {
+            hasReversedRange = false;
+
+            // Every occurrence of this literal is removed before the patterns are tried, so all
+            // citations are read from the reduced text.
             string input1 = input.Replace("placeholder-claim", string.Empty);
 
-            // A range such as "claims 2-4" expands to [2,3,4]; when the end is below the start,
-            // Enumerable.Range gets a negative count and throws.
-            Regex regex2 = new Regex(@"claims\s+(?<startNum1>([1-9][0-9]?[0-9]?))\s*-\s*(?<endNum1>([1-9][0-9]?[0-9]?))", RegexOptions.IgnoreCase);
-            // Singular form only: the word must be followed directly by whitespace, then one to
-            // three digits with no leading zero.
-            Regex regex3 = new Regex(@"claim\s+(?<capsule>([1-9][0-9]?[0-9]?))", RegexOptions.IgnoreCase);
-
-            // The range form is checked first, and only its first match is used.
-            if (regex2.IsMatch(input1))
-            {
-                // When a range is present, any singular citations elsewhere in the text are not
-                // added.
-                Match match = regex2.Match(input1);
-                int start = int.Parse(match.Groups["startNum1"].Value);
-                int end = int.Parse(match.Groups["endNum1"].Value);
-                return Enumerable.Range(start, end - start + 1).ToList<int>();
-            }
-            if (regex3.IsMatch(input1))
-                return regex3.Matches(input1).Cast<Match>().Select(m => int.Parse(m.Groups["capsule"].Value)).Distinct().ToList<int>();
-            // An empty list is returned when neither form occurs.
-            return new List<int>();
+            // Every citation phrase counts, in order of appearance: "claim 1 or claim 3" gives
+            // [1,3] and "claims 2-4, or claim 6" gives [2,3,4,6]. A number cited twice is kept
+            // only at its first position.
+            List<int> numbers = new List<int>();
+            foreach (Match citation in CitationRegex.Matches(input1))
+            {
+                foreach (Match item in CitationItemRegex.Matches(citation.Groups["list"].Value))
+                {
+                    bool reversed;
+                    numbers.AddRange(this.ExpandCitationItem(item, out reversed));
+                    if (reversed)
+                        hasReversedRange = true;
+                }
+            }
+            // An empty list is returned when no citation occurs.
+            return numbers.Distinct().ToList<int>();
+        }
+
+        /// <summary>
+        /// Turns one cited item into claim numbers: a single number gives itself, a range such as
+        /// "2-4" or "2 to 4" expands to [2,3,4].
+        /// </summary>
+        private List<int> ExpandCitationItem(Match item, out bool reversed)
+        {
+            reversed = false;
+            int start = int.Parse(item.Groups["start"].Value);
+            if (!item.Groups["end"].Success)
+                return new List<int> { start };
+
+            int end = int.Parse(item.Groups["end"].Value);
+            if (end < start)
+            {
+                // A range written backwards such as "4-2" is read as 2-4 instead of failing, and
+                // reported so the wording can be checked.
+                reversed = true;
+                int swap = start;
+                start = end;
+                end = swap;
+            }
+            return Enumerable.Range(start, end - start + 1).ToList<int>();
         }
     }
 }
